The kit build screen can only put one component plate into each carton. As soon as a plate is accepted it is listed and the carton is posted at once. A kit whose components come on several plates therefore ends up as several cartons. The duplicate-plate check never fires, because it compares the bare plate with list rows that hold more text. Operators need to scan every component plate first, be stopped if they scan the same plate twice, and then post the carton with a button. Plates already scanned must stay listed when the box size is corrected.

Today `AddLP` checks the scanned plate and parses it with `AskQuery`. It then adds a row of the form "C: container / plate" to `lbList`, and at its end it sets `Valid` to true and calls `PerformPost` unconditionally. `PerformPost` creates the carton master and posts one detail per "C:" row. It also posts the BOM components that need no plate, prints the parent plate and calls `Clear(false)`. As a result every carton holds exactly one scanned plate, even though `PerformPost` already loops over all "C:" rows and so expects more than one.

Take a kit whose components arrive on LP1 and LP2. Scanning LP1 lists "C: BOX / LP1" and posts a carton at once with LP1 plus the plate-free components. Scanning LP2 then starts a second carton. The operator cannot get both plates into one carton.

The duplicate check has a related weakness. `AddLP` tests `lbList.Items.Contains(Post.Plate)`, but no row ever equals a bare plate. Every plate row begins with "C: " and the container, so "LP1" never matches "C: BOX / LP1". With one plate per carton this hardly shows. Once plates build up in the list, the same plate could be listed and then posted twice.

The wanted behaviour is that plates accumulate and posting becomes a deliberate step. I am adding a "Post Carton" button next to the existing "Add Plate" button. It is created with `cChain.AddButton` on `tbLP.Panel` and placed with `Window.Bottom`, the same way `btnLP` is. `Window.HDistribute`, which today gets only `btnLP`, then lays out both buttons. I do not double the new button's width as `btnLP` is doubled, so the two still fit side by side in the panel. The panel height comment is changed to say the buttons, not just Add Plate, fit below the text box.

The end of `AddLP` loses the `Valid` flag and the call to `PerformPost`. It keeps clearing `tbLP` and forcing focus back to it, so the next plate can be scanned straight away. The click handler of the new button checks that the list holds at least one "C:" row. If it holds none, it shows "No plates scanned" through the one-argument `Window.mBoxError` already used in this class, returns focus to the plate box, and does not post. Otherwise it calls `PerformPost`, which is unchanged, so master, details, label and `Clear(false)` behave as before.

I put the "at least one plate" test in the button handler rather than in `PerformPost`. `PerformPost` is a public override, and the base form probably calls it through its own post path too. Changing what it accepts could affect that path in ways this task does not ask for. The button is the new entry point, so the guard belongs there.

For duplicates I add a small helper that walks `lbList.Items`. For each "C:" row it compares the text after the first "/", trimmed, with the plate being scanned. `PerformPost` extracts the plate with exactly that `Substring(IndexOf("/") + 1).Trim()` rule, so the check and the post agree on what the plate in a row is. I compare against `tbLP.Text` rather than `Post.Plate`. The row is built from `tbLP.Text`, and I would otherwise rely on `gmdlChecks.CheckLP` filling `Post.Plate`, which is probably so but is not certain. The comparison is exact, the same as the text that is later posted. The existing "Duplicate Plate" message is kept.

Accumulating plates exposes one more problem, in `LoadBOM`. It overwrites list rows by index from 0 and appends only past the end. It assumes the first rows are always BOM rows. Take box size text such as "2.5": `Convert.ToInt32` throws, `dQty` falls back to 0 and `LoadBOM` is never called. A plate scanned now becomes row 0 as "C: BOX / LP1", and the retry in `AddLP` still yields 0. When the operator corrects the box size to "2" and leaves the field, `LoadBOM` writes the first BOM row over index 0 and the plate row is lost. Under the present code that plate has already been posted, so the loss is mostly cosmetic. Once plates wait in the list for a separate post, losing the row would silently drop a component from the carton.

So `LoadBOM` now overwrites a row only if it already starts with "BOM:". Otherwise it inserts the BOM row at that index. When the index equals the count, insertion is the same as the old append. In the example, the BOM rows are inserted ahead of "C: BOX / LP1" and the plate stays. In the usual order, where the box size is validated before any scan, the BOM rows already sit at the top and are refreshed in place as before. A change of `dQty` still redraws the quantities where they are. The comment above that loop is rewritten to match, and the header comment no longer claims that `PerformPost` runs straight after each plate.

Some edge cases. Validating the box size again after plates are listed replaces only BOM rows and leaves every "C:" row alone. Scanning a plate whose container text contains "/" splits at the first "/", exactly as the post does, so both sides still agree. A kit made only of plate-free components can no longer be posted from the button without a scanned plate. Before, such a kit could not be posted from this screen through a scan at all, so nothing that worked is lost. Whether lbList is emptied after a successful post is up to the base `Clear` and is probably unchanged.

A test should cover several things. Scanning LP1 and LP2 gives two "C:" rows and no posting. Scanning LP1 again shows "Duplicate Plate" and adds nothing. Pressing Post Carton with no plate rows shows "No plates scanned" and posts nothing. Pressing it with LP1 and LP2 listed posts one master with details LP1 and LP2, followed by the plate-free components scaled by `dQty`. Finally, with a plate listed before the BOM was drawn, validating the box size as "2" leaves the plate row intact beneath the BOM rows.

@@ -3,7 +3,8 @@
  * component plates. Entering the stock code loads the stock code's bill of materials into cList
  * and fills the box size with the carton quantity. Validating the box size sets dQty, the kit
  * count that scales every BOM quantity, and redraws the BOM rows in lbList. Each accepted plate is
- * added to lbList as a "C:" row, and PerformPost then runs straight away. PerformPost creates the
+ * added to lbList as a "C:" row; plates build up until the Post Carton button runs PerformPost,
+ * so one carton can hold several component plates. PerformPost creates the
  * carton master, posts a detail for each scanned plate and for each BOM component that needs no
  * plate, and prints the parent plate label.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         private decimal dQty;
         private System.Windows.Forms.Button btnLP;
+        /// <summary>
+        /// Posts the carton with every plate scanned so far.
+        /// </summary>
+        private System.Windows.Forms.Button btnPost;
 
         internal override void Clear()
         {
@@ -161,16 +166,18 @@
             tbExtra1 = cChain.CreateTB(eFieldType.Other, "BoxSize", "Box Size", 150);
             tbExtra2 = cChain.CreateTB(eFieldType.Other, "Inspector", "Inspector", 150);
             tbLP = cChain.CreateTB(eFieldType.Plate, "LP", "Plate : ", 150);
-            // The plate panel is made twice as tall so the Add Plate button fits below the text
-            // box.
+            // The plate panel is made twice as tall so the Add Plate and Post Carton buttons fit
+            // below the text box.
             tbLP.Parent.Height *= 2;
 
             btnLP = cChain.AddButton(tbLP.Panel, "Add Plate", new System.EventHandler(btnLP_Click));
             btnLP.Width *= 2;
             Window.Bottom(btnLP);
+            btnPost = cChain.AddButton(tbLP.Panel, "Post Carton", new System.EventHandler(btnPost_Click));
+            Window.Bottom(btnPost);
             DirectForm.CallResizeList crs = new DirectForm.CallResizeList(this.ResizeList);
 
-            Window.HDistribute(new System.Windows.Forms.Control[] {btnLP });
+            Window.HDistribute(new System.Windows.Forms.Control[] {btnLP, btnPost });
             AddList();
 
             cChain.StockEvent += LookupStock;
@@ -207,17 +214,18 @@
         private void LoadBOM()
         {
             int x = 0;
-            // Existing rows are overwritten by index and only extra components are appended, so a
-            // new dQty refreshes the quantities in place.
+            // Existing BOM rows are overwritten by index, so a new dQty refreshes the quantities in
+            // place. Where the row at that index is a scanned plate, or the list is shorter, the
+            // component is inserted instead, so plates scanned before the BOM was drawn stay listed.
             foreach (BOMComponent comp in cList.BOM)
             {
-                if ((lbList.Items.Count > x))
+                if ((lbList.Items.Count > x) && lbList.Items[x].ToString().StartsWith("BOM:"))
                 {
                     lbList.Items[x] = BOMListText(comp);
                 }
                 else
                 {
-                    lbList.Items.Add(BOMListText(comp));
+                    lbList.Items.Insert(x, BOMListText(comp));
                 }
                 x += 1;
             }
@@ -295,12 +303,43 @@
             AddLP();
         }
 
+        private void btnPost_Click(object sender, EventArgs e)
+        {
+            bool HasPlate = false;
+            foreach (string Item in lbList.Items)
+            {
+                if (Item.StartsWith("C:"))
+                    HasPlate = true;
+            }
+            // A carton needs at least one scanned component plate before it is built.
+            if (!HasPlate)
+            {
+                Window.mBoxError("No plates scanned");
+                cChain.ForceFocus(tbLP);
+                return;
+            }
+            PerformPost();
+        }
+
+        private bool PlateListed(string Plate)
+        {
+            // Plate rows read "C: container / plate", so the plate is taken from the text after
+            // the first "/", the same way PerformPost reads it.
+            foreach (string Item in lbList.Items)
+            {
+                if (Item.StartsWith("C:") &&
+                    Item.Substring(Item.IndexOf("/") + 1).Trim() == Plate.Trim())
+                    return true;
+            }
+            return false;
+        }
+
         private void AddLP()
         {
             if (!gmdlChecks.CheckLP(tbLP))
                 return;
 
-            if (lbList.Items.Contains(Post.Plate))
+            if (PlateListed(tbLP.Text))
             {
                 Window.mBoxError("Duplicate Plate");
                 return;
@@ -329,12 +368,10 @@
             // Listed as the post reads a scanned plate: "C:", then the plate after the "/".
             AddToList("C: " + AskQuery.Container + " / " + tbLP.Text);
         
-            bool Valid = true;
             tbLP.Clear();
+            // The plate only joins the list; the carton is posted from Post Carton once every
+            // component plate is scanned.
             cChain.ForceFocus(tbLP);
-            // Every accepted plate runs PerformPost at once.
-            if (Valid)
-                PerformPost();
         }
 
 
